Server owners can put a `#` comment on its own line in the server file, but not after an argument. A line such as `-port=2302   # main` is accepted today, and the remark is silently passed on as part of the argument. Let a line carry a trailing comment that never reaches the caller or counts toward the length limit. A `#` inside a word, or inside double quotes, must stay part of the argument. An unquoted `#` after whitespace will now be cut, which is intended. Quote marks are passed on as before.

The loop in Parse trims each line and skips it if nothing is left or if the first character is `#`. Everything else is checked for length and a leading dash, and then added whole. So `#` only has a meaning in the first position. Anywhere later it is ordinary text, and nothing tells the author that the remark has become part of the argument.

That is worse than a refusal. With `-port=2302   # main`, the first character is a dash and the length is far below the limit, so both checks pass and the single argument handed back is `-port=2302   # main`. Whatever reads that option then receives a value with a remark glued to it, and probably rejects or misreads it far away from the file that caused it. Since whole-line comments work, expecting one after an argument is reasonable.

The simplest cure would be to cut at the first `#`, but that is too greedy. `-name=Camp#2` is a sensible argument, and cutting it would damage lines that work today. Requiring whitespace before the mark keeps it whole. That still leaves values that really contain a space followed by `#`, so there must be a way to write them. I take double quotes for this, because people already reach for them around values with spaces. A backslash escape is the other candidate, but a backslash is also a path separator on Windows, and giving it a second meaning here invites surprises.

The quotes only decide whether a `#` counts as a comment. I do not remove them, because the present lines pass them through untouched and unquoting would be a separate change in what the caller receives. So `-name="Camp #2" # spare` gives `-name="Camp #2" # spare` today and `-name="Camp #2"` afterwards. A scan from left to right that flips a flag at each quote is enough, and the first qualifying mark ends the argument. The whitespace in front of it goes as well, so the port example comes out as exactly `-port=2302`.

An unclosed quote needs a decision. If a quote opens and never closes, every later `#` counts as quoted and the line stays as it is today. I prefer that to guessing where the value was meant to end, and it keeps the scan to a single pass. A quote inside the remark itself does no harm, because the scan has already stopped at the mark before reaching it.

The whole-line comment can fall under the same rule: a `#` at position zero starts a comment too, and what remains is an empty string. The existing emptiness test then skips the line, so the separate look at the first character is no longer needed. The result for blank lines and pure comment lines stays the same. Because the helper receives trimmed text, a remainder is empty only in those two cases, and the later read of `trimmed[0]` remains safe.

The order of the checks matters. I strip the remark before the length and dash tests, so `MaxLineLength` measures the argument alone. At present a short argument with a remark that takes the line past 512 characters makes Parse return an empty array, which discards every other argument too. Afterwards such a line is fine, while an argument that is itself over 512 characters still empties the result. A line like `port # main` still fails the dash test, since a comment does not excuse a bad argument. The line count is taken before the loop, so remarks have no influence on it.

The one loss of compatibility is an unquoted value such as `-name=Camp #2`. It arrives whole today and will arrive as `-name=Camp`. That follows directly from the wanted behaviour, and the class summary should spell out the rule so an author knows to quote. The game's launch code calls Prepend with the user's arguments and a path ending in `server.cfg`. Its call needs no change, as no public signature moves, and the two new constants and the helper can stay private.

Tests should pin down Parse on the port line, on `-name=Camp#2`, on the quoted name with and without a remark after it, and on an unclosed quote followed by ` # x`, which must come back whole. I would add a tab before the mark, since any whitespace counts, and a pure comment line, which must still yield nothing. For the limit, an argument of exactly 512 characters followed by a remark should be accepted, and one of 513 characters should still give an empty array.

@@ -8,6 +8,11 @@
 /// longer file is ignored rather than half-used. Blank lines and <c>#</c>
 /// comments are skipped. Every remaining line must be one argument that
 /// begins with <c>-</c>.
+///
+/// An argument may be followed by a comment on the same line. A <c>#</c>
+/// starts one only after whitespace and outside double quotes, so
+/// <c>-name=Camp#2</c> and <c>-name="Camp #2"</c> are both kept whole. The
+/// quotes themselves stay part of the argument.
 /// </summary>
 public static class ServerFile
 {
@@ -15,11 +20,15 @@
     public const int MaxLines = 16;
     public const int MaxLineLength = 512;
 
+    private const char CommentMark = '#';
+    private const char QuoteMark = '"';
+
     /// <summary>
     /// The arguments the file would add. Empty when the text is longer than
     /// MaxLines, or carries a line that is not a dash-prefixed argument of at
     /// most MaxLineLength characters - nothing is handed to a caller
-    /// half-read.
+    /// half-read. A comment is dropped before its line is judged, so it
+    /// neither counts toward the length nor ends up in the argument.
     /// </summary>
     public static string[] Parse(string text)
     {
@@ -31,15 +40,39 @@
         if (lines.Length > MaxLines) return Array.Empty<string>();
         foreach (var line in lines)
         {
-            var trimmed = line.Trim();
-            if (trimmed.Length == 0 || trimmed[0] == '#') continue;
-            // The length limit applies to the trimmed text, so surrounding whitespace does not
-            // count against it.
+            // A line that is only a comment comes back empty and is skipped like a blank one.
+            var trimmed = StripComment(line.Trim());
+            if (trimmed.Length == 0) continue;
+            // The length limit applies to the argument alone, so neither surrounding whitespace
+            // nor a trailing comment counts against it.
             if (trimmed.Length > MaxLineLength || trimmed[0] != '-')
                 return Array.Empty<string>();
             args.Add(trimmed);
         }
         return args.ToArray();
+    }
+
+    /// <summary>
+    /// The trimmed line without its comment and the whitespace in front of
+    /// it. Empty when the whole line is a comment. After a quote that is
+    /// never closed no comment is recognised, and the line is kept as it is.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == QuoteMark)
+            {
+                quoted = !quoted;
+                continue;
+            }
+            if (quoted || line[i] != CommentMark) continue;
+            // A mark in the middle of a word belongs to the argument.
+            if (i == 0 || char.IsWhiteSpace(line[i - 1]))
+                return line.Substring(0, i).TrimEnd();
+        }
+        return line;
     }
 
     /// <summary>
